A public key can only report its fingerprint as MD5 in colon-separated hex, both bare and in the display line. Current OpenSSH tools print "SHA256:" followed by unpadded base64 by default, so users cannot compare what we show with what their server administrator sends. Callers should be able to get the bare fingerprint and the display line in that form too. They should also be able to ask a key whether a supplied fingerprint is its own, in either form, with tolerance for an "MD5:" prefix, hex case, base64 padding and surrounding blanks; passing null is an argument error. Existing calls and exported keys must give exactly the same text as today.

The key offers two fingerprint methods, and both lead to the same text. GetFingerprint hashes the serialised key with MD5 and yields sixteen hex pairs joined by colons, and GetDisplayFingerprint puts the format name and the key length in front of that same string. Neither takes a parameter, so a caller has no say in the form.

That is a practical problem because ssh-keygen prints a different form by default: the word SHA256, a colon, and the base64 of a SHA-256 digest with the trailing equals sign left off. The two texts cannot be converted into each other, since they are digests of different algorithms. Someone holding the one string and looking at the other learns nothing. The only way out today is to take the exported base64 body, decode it and hash it outside the class.

The good news is that the input to the hash is already right. The blob is the format name written as a string, followed by whatever WriteKeyBody emits, and the existing comment says these are the same bytes as the base64 export body. OpenSSH fingerprints are taken over that decoded body, so a SHA-256 digest over the same bytes gives the value its tools print. Nothing in the subclasses has to change, and DsaPublicKey, which derives from this class, inherits the new form without work of its own.

The blob is currently built in two places, once inside GetFingerprint and once in FormatBase64EncodedPublicKeyBody, with the same three steps. A SHA-256 path would make a third copy. I would rather have one private method, SerialiseKeyBlob, and let all three use it. This matters for more than tidiness: if the exported body and a fingerprint ever came from different bytes, the fingerprint would be useless to anyone checking the export. The note about using KeyFormat rather than KeyAlgorithm belongs with that method, since it now explains every user of the blob.

For choosing the form I add a small public enum nested in PublicKey, FingerprintStyle, with the members Md5Hex and Sha256Base64, and overloads that take it. A boolean such as useSha256 would be shorter but unreadable at the call site, and a string name would need parsing and an error path for typing mistakes. Nesting the enum keeps a fairly general name out of the surrounding namespace, where I would otherwise have to check for a clash.

The parameterless methods must keep their meaning. People probably store the MD5 text in settings or compare it with a saved value, so changing the default to SHA-256 would break them silently. GetFingerprint() therefore stays the MD5 method, and GetDisplayFingerprint() passes Md5Hex to the new overload. The display line is assembled by the same appends as before, with only the last piece depending on the style. An enum value outside the two members raises ArgumentOutOfRangeException instead of falling back to one of the forms.

Take a key whose MD5 digest starts with the bytes 0x0a and 0x1b. GetFingerprint() gives "0a:1b:" and fourteen more pairs, 47 characters in all, and it gives the same afterwards. For the SHA-256 form, the digest is 32 bytes, which encode to 44 base64 characters with one equals sign at the end. Trimming that sign leaves 43, and the "SHA256:" prefix brings the whole string to 50. A display line for a 2048-bit key in that style is the format name, a space, 2048, a space, and those 50 characters.

Getting the string out is half of the need; the other half is comparing it with one that a person has pasted. A plain string comparison is fragile here. If the supplied text is "MD5:0A:1B:" and so on, which is the right fingerprint with a prefix and upper-case digits, equality against our lower-case, unprefixed text is false. MatchesFingerprint strips the prefix and ignores case for the hex form, so the same input gives true.

The SHA-256 side needs the opposite rule about case. In base64, "a" and "A" stand for different bits, so the encoded part is compared ordinally, and only the "SHA256:" label is recognised regardless of case. Trailing equals signs are removed from the supplied text before the comparison, because a generic base64 encoder emits one where ssh-keygen does not. Surrounding white space is trimmed for both forms, since pasted text often carries a line break.

I want the method to decide the form from the text and not ask the caller for a style, because the caller usually has just a string from a configuration value or a dialog. The decision is unambiguous: anything with the SHA256 label is treated as such, and everything else is read as the hex form. An unlabelled base64 digest is therefore compared with the hex text and answers false. That is acceptable, as ssh-keygen always prints the label. A whole display line is not accepted either; the method takes the fingerprint alone.

An empty string, or a bare "SHA256:" with nothing after it, answers false, since neither equals a full fingerprint. Null is different: it usually means that a setting was never read, and answering false would look like a mismatch of keys. I raise ArgumentNullException for it.

The existing MD5 result is kept in a field after the first call, and I follow the same pattern for the SHA-256 text with a field of its own. The two must not share one field, or the first style asked for would be returned for both. Like the MD5 path, it is not synchronised: two threads may compute it at once, but they arrive at the same string, so the worst outcome is a repeated hash.

For the hash itself I use SHA256.Create() from the namespace that already supplies the MD5 class, so no new import is needed. For the encoding I use Convert.ToBase64String and not Base64Helper, because the framework method is documented to return a single line without breaks and gives a string directly. The export keeps using Base64Helper, so its text does not move.

A test should take a fixed public key and pin the MD5 text, the exported base64 body and the display line to literal values, to show that sharing the blob changes none of them. It should pin the SHA-256 text to what ssh-keygen -l gives for the same key, and ask for both styles on one instance in both orders to catch a mixed-up cache. For matching, it should cover each form with and without its optional parts, a SHA-256 value with one letter's case flipped, which must be refused, another key's fingerprint, the empty string and null.

@@ -16,10 +16,35 @@
   public abstract class PublicKey
   {
     /// <summary>
-    /// Cached after the first GetFingerprint call.
+    /// The forms in which a key fingerprint can be written
+    /// </summary>
+    public enum FingerprintStyle
+    {
+      /// <summary>
+      /// MD5 digest as lower-case hex pairs joined by colons (RFC4716)
+      /// </summary>
+      Md5Hex,
+
+      /// <summary>
+      /// SHA-256 digest as unpadded base64 after "SHA256:", as printed by ssh-keygen
+      /// </summary>
+      Sha256Base64
+    }
+
+    private const string Md5Prefix = "MD5:";
+
+    private const string Sha256Prefix = "SHA256:";
+
+    /// <summary>
+    /// The MD5 form, cached after the first GetFingerprint call.
     /// </summary>
     private string fingerprint;
 
+    /// <summary>
+    /// The SHA-256 form including its prefix, cached after it is first asked for.
+    /// </summary>
+    private string sha256Fingerprint;
+
     internal abstract void WriteKeyBody(IBigIntegerWriter writer);
 
     internal abstract PublicKeyAlgorithm KeyAlgorithm { get; set; }
@@ -32,19 +57,27 @@
     /// Gets the 'display' key fingerprint
     /// </summary>
     public string GetDisplayFingerprint()
+    {
+      return GetDisplayFingerprint(FingerprintStyle.Md5Hex);
+    }
+
+    /// <summary>
+    /// Gets the 'display' key fingerprint in the given style
+    /// </summary>
+    public string GetDisplayFingerprint(FingerprintStyle style)
     {
       string keyFormat = AlgorithmNames.AlgorithmName(KeyFormat);
       string keyLength = Length.ToString();
 
       StringBuilder display = new StringBuilder();
 
-      display.Append(keyFormat).Append(" ").Append(keyLength).Append(" ").Append(GetFingerprint());
+      display.Append(keyFormat).Append(" ").Append(keyLength).Append(" ").Append(GetFingerprint(style));
 
       return display.ToString();
     }
 
     /// <summary>
-    /// Gets the standard key fingerprint
+    /// Gets the standard key fingerprint, which is the MD5 form without a prefix
     /// </summary>
     public string GetFingerprint()
     {
@@ -53,19 +86,11 @@
       if (fingerprint == null)
       {
         StringBuilder rfc4716Fingerprint = new StringBuilder();
-        // Uses KeyFormat, not KeyAlgorithm, so the fingerprint depends on the key's format name.
-        String keyFormat = AlgorithmNames.AlgorithmName(KeyFormat);
-
-        // The blob is the format name string followed by the key body, the same bytes as the
-        // base64 export body.
-        Ssh2PacketWriter keyBlob = new Ssh2PacketWriter();
-        keyBlob.WriteString(keyFormat);
-        WriteKeyBody(keyBlob);
-
-        byte[] serialisedPK = keyBlob.ToByteArray();
+        byte[] serialisedPK = SerialiseKeyBlob();
 
         // calculate MD5 on the serialised public key
-        // and return the fingerprint formatted RFC4716
+        // and return the fingerprint formatted RFC4716,
+        // without the "MD5:" that ssh-keygen puts in front
         MD5 md5 = new MD5CryptoServiceProvider();
         // MD5 gives 16 bytes, which become 16 hex pairs joined by 15 colons: 47 characters such as
         // "0a:1b:…:ff".
@@ -80,11 +105,72 @@
           }
         }
 
-        // Lower-cased after formatting because "X2" emits upper-case hex.
+        // Lower-cased after formatting because "X2" emits upper-case hex. MatchesFingerprint
+        // accepts either case.
         fingerprint = rfc4716Fingerprint.ToString().ToLower();
       }
 
       return fingerprint;
+    }
+
+    /// <summary>
+    /// Gets the key fingerprint in the given style
+    /// </summary>
+    public string GetFingerprint(FingerprintStyle style)
+    {
+      switch (style)
+      {
+        case FingerprintStyle.Md5Hex:
+          return GetFingerprint();
+        case FingerprintStyle.Sha256Base64:
+          return GetSha256Fingerprint();
+        default:
+          throw new ArgumentOutOfRangeException("style");
+      }
+    }
+
+    private string GetSha256Fingerprint()
+    {
+      // Not synchronised, as in GetFingerprint: concurrent first calls get the same string.
+      if (sha256Fingerprint == null)
+      {
+        using (SHA256 sha256 = SHA256.Create())
+        {
+          byte[] digest = sha256.ComputeHash(SerialiseKeyBlob());
+          // 32 bytes give 44 base64 characters, the last of them a '=' that ssh-keygen omits.
+          sha256Fingerprint = Sha256Prefix + Convert.ToBase64String(digest).TrimEnd('=');
+        }
+      }
+
+      return sha256Fingerprint;
+    }
+
+    /// <summary>
+    /// Checks whether the given fingerprint belongs to this key. Text starting with "SHA256:" is
+    /// read as the SHA-256 form, anything else as the MD5 form with or without "MD5:".
+    /// </summary>
+    public bool MatchesFingerprint(string expected)
+    {
+      if (expected == null)
+      {
+        throw new ArgumentNullException("expected");
+      }
+
+      string candidate = expected.Trim();
+
+      if (candidate.StartsWith(Sha256Prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        // Case is significant in base64, so only the prefix is matched without regard to it.
+        string encoded = candidate.Substring(Sha256Prefix.Length).TrimEnd('=');
+        return string.Equals(GetSha256Fingerprint(), Sha256Prefix + encoded, StringComparison.Ordinal);
+      }
+
+      if (candidate.StartsWith(Md5Prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        candidate = candidate.Substring(Md5Prefix.Length);
+      }
+
+      return string.Equals(GetFingerprint(), candidate, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -185,10 +271,20 @@
     /// </summary>
     public String FormatBase64EncodedPublicKeyBody()
     {
-      Ssh2PacketWriter bout = new Ssh2PacketWriter();
-      bout.WriteString(AlgorithmNames.AlgorithmName(KeyFormat));
-      WriteKeyBody(bout);
-      return Encoding.ASCII.GetString(Base64Helper.encode(bout.ToByteArray()));
+      return Encoding.ASCII.GetString(Base64Helper.encode(SerialiseKeyBlob()));
+    }
+
+    /// <summary>
+    /// Serialises the key as the format name string followed by the key body. The base64 export
+    /// body and every fingerprint style are made from these bytes.
+    /// </summary>
+    private byte[] SerialiseKeyBlob()
+    {
+      // Uses KeyFormat, not KeyAlgorithm, so the fingerprints depend on the key's format name.
+      Ssh2PacketWriter keyBlob = new Ssh2PacketWriter();
+      keyBlob.WriteString(AlgorithmNames.AlgorithmName(KeyFormat));
+      WriteKeyBody(keyBlob);
+      return keyBlob.ToByteArray();
     }
   }
 }
